Taps on a friends-list row are handled by one row-click handler that reads the global touch target and walks up its parents to guess which named button was hit. The fight/remove button, the accept and reject buttons, and the tap that opens chat all depend on this guesswork, and the walk is written out twice. Each button in a row should answer its own tap and act on the friend the row shows at that moment. A tap elsewhere on a friend row should still open chat. Every current action, server request and dialog should behave as it does now.

Today every tap on a row of the friends list reaches the list's onClickItem, and FriendItemClick splits the work. Invitation rows go to TouchOnInvite, friend rows to TouchOnFriend. Neither gets told what was tapped. Each reads GRoot.inst.touchTarget and climbs the parent chain comparing names against "button_fight", "button_yes" and "button_no". It stops when it reaches the clicked row or an object with no parent.

That is indirect in several ways. The answer depends on a global value, not on the event being handled. The same climbing loop is written twice with small differences. TouchOnFriend also needs an extra onFightButton flag so that, after the climb, it can tell whether to fall through to opening chat. The loop checks the name before it moves to the parent, and it checks for the row only after moving. So a tap that lands on the row itself climbs past the row, through the list and on toward the root before it gives up. It does no harm, but it shows how fragile the scheme is. Renaming a nested element, or adding one named like a button, would silently change what a tap does.

The framework already has the direct tool. Every button has its own onClick, the handler gets the EventContext, and context.sender is the button that raised it. A click on a child bubbles up to the row and then to the list's onClickItem. If the button's handler calls context.StopPropagation(), the row never sees that tap. So the fight, yes and no buttons can each answer their own taps. onClickItem is then left with what it should always have meant here: a tap somewhere else on a row.

I am keeping the row click for opening chat instead of adding a handler to some background element. The list already raises onClickItem for the whole row, and context.data is already the clicked row. FriendItemClick shrinks to this: an invitation row does nothing, which matches today, where a tap outside yes and no on an invitation falls through the loop without acting. A friend row goes to a small OpenChat. OpenChat keeps the badge handling exactly as it is: it hides "new" if HaveNewMsg was set, clears the flag, and calls ShowChatWindow.

The virtual list is the main thing to get right. SetVirtual means rows are created once and handed to other friends as the list scrolls, and GlistRender runs again on the same object. I cannot capture the friend in a closure when wiring the buttons, because the closure would keep the first friend the row ever showed. Adding handlers with Add on every render is also wrong, because each render of a reused row would pile on another one. So GlistRender wires the buttons with onClick.Set, which replaces whatever was there. It passes method groups of this controller, so a reused row always carries exactly one handler per button. The handlers look the friend up at tap time through a small helper. That helper takes the sender's parent, which is the row, and reads its data, which GlistRender has just set to the current friend.

That the buttons are direct children of the row is certain for "button_fight", since SetFightButton already finds it with gcom.GetChild on the row. For "button_yes" and "button_no" it is probably so as well. The invitation layout's other parts, "icon_1", "title_1" and "word_identifier_1", are fetched with GetChild directly on the row. This still has to be checked against the package. If either button were nested deeper, GetChild on the row would return null and the Set call would fail at render.

The helper returns null when the sender or its parent is missing. Each handler also checks that the friend has the right kind for its button: the fight button acts only when the friend is not an invitation, and yes and no act only when it is. The controller "friendbarkinds" switches layouts, so these checks should never trip. They cost a line each, and they keep a stale tap from sending an accept for a normal friend.

The two actions that lived inside TouchOnFriend move into their own methods with their bodies unchanged. ConfirmRemoveFriend shows the same ShowOkCancle text. On confirmation it sends reqFriendDel with the friend's number, drops the friend from Cache.Instance.Friends and rebuilds the list. ChallengeFriend shows the same wait dialog with the "cancle" label, whose callback clears _askFightDialog and sends reqFightWithFriend with 2. It then sets FightMode.OneVsOne and sends reqFightWithFriend with 1. OnFightButtonClick chooses between them on _isRemove, just as the old branch did. The accept and reject handlers call ProcessFriendApply with true and false, as TouchOnInvite did.

Take an online friend numbered 1005 in normal mode, and a tap on the label inside the fight button. Today touchTarget is the label. Its parent is named "button_fight", so the loop sets onFightButton, sends reqFightWithFriend(1005, 1) and skips chat. With the new handlers the button's onClick runs and stops propagation. ChallengeFriend sends the same request and shows the same dialog, and onClickItem never fires, so chat stays closed. A tap on the same row's name text climbs to the row today without a match, so chat opens. Under the new code no button handler runs, onClickItem fires, and OpenChat opens chat for 1005 after clearing its badge. Same result.

Disabled buttons need one more thought. SetFightButton disables the fight button for an offline friend outside removal mode. In this framework a disabled object is not touchable, so today the tap lands on whatever lies beneath and the climb finds no button, which means chat opens. With per-button handlers the disabled button raises no click either. The tap still reaches the row, and chat opens as before. In removal mode the button is always enabled, so removal works for offline friends in both versions.

ProcessFriendApply and ConfirmRemoveFriend both rebuild the list through OnFriendsInfo, which resets numItems. When that happens inside a button's handler, the row being tapped may get a different friend straight away. That is safe, because the handler has already read its friend before acting. The IsRemove setter still walks the existing children and calls SetFightButton, and it reads cell.data just as it did. Its comment needs no change.

Beyond the handlers themselves, a few comments have to follow the change. The class header describes the parent-climbing lookup and will say instead that row buttons answer their own taps. The note in Initialize about GlistRender resetting every part of a reused row now also covers the button handlers, and says that onClickItem only sees taps no button stopped. TouchOnInvite and the climbing loop in TouchOnFriend go away entirely. No public member changes. MainUIController still adds the component and assigns UI, and Cache still calls the static ShowChatWindow, which is untouched.

A test should pin down several things. A tap on the fight button of an online friend sends exactly one reqFightWithFriend with 1 and opens no chat. The same tap in removal mode shows the confirmation instead. A tap on yes or no sends reqFriendAddRespond with 1 or 0 for the friend the row shows after scrolling has reused it, not the friend it first showed. A tap on a row's title opens chat and hides the "new" badge. After many scrolls, one tap on a reused row's fight button still produces a single request.

@@ -3,9 +3,9 @@
  * from Cache.Instance.Friends, and server event handlers; friend, fight, chat and add requests go
  * out through Player.Mine.baseCall. OnFriendsInfo rebuilds the list by copying the cached friends
  * and sorting pending invitations first, then online friends, then offline ones, while keeping the
- * scroll position. A tap on a row is resolved by walking up from the touched object to find which
- * named button inside the row was hit. The chat window, its list and the current chat partner are
- * static, so a single chat window is reused across opens.
+ * scroll position. Buttons inside a row answer their own taps and read the row's friend when
+ * tapped; a tap elsewhere on a friend row opens chat. The chat window, its list and the current
+ * chat partner are static, so a single chat window is reused across opens.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
         _friendList = UI.GetChild("friends_list").asList;
         _friendList.onClickItem.Add(FriendItemClick);
         // A virtual list creates only the visible rows and reuses them, so GlistRender must reset
-        // every part of a row it may change.
+        // every part of a row it may change, including the handlers of the row's buttons.
+        // onClickItem is raised only for taps that no row button stopped.
         _friendList.SetVirtual();
         _friendList.itemRenderer = GlistRender;
 
@@ -164,74 +165,102 @@
 
     void FriendItemClick(EventContext context)
     {
-        // The clicked row's data is the Friend that GlistRender attached to it.
+        // Taps on the fight, yes and no buttons stop propagation in their own handlers, so this
+        // runs only for taps elsewhere in a row. The clicked row's data is the Friend that
+        // GlistRender attached to it.
         GComponent clickedItem = context.data as GComponent;
         Friend friend = clickedItem.data as Friend;
         if (friend.IsInvite)
         {
-            TouchOnInvite(clickedItem, friend);
-        }
+            // A tap outside yes and no on an invitation does nothing.
+            return;
+        }
+        OpenChat(clickedItem, friend);
+    }
+
+    #region 聊天窗口
+    void OpenChat(GComponent clickedItem, Friend friend)
+    {
+        // The new-message badge and flag are cleared before chat opens.
+        if (friend.HaveNewMsg)
+            clickedItem.GetChild("new").visible = false;
+        friend.HaveNewMsg = false;
+        ShowChatWindow(friend);
+    }
+    #endregion
+
+    /// <summary>
+    /// Row buttons are direct children of the row, whose data is the Friend set by GlistRender.
+    /// The friend is read at tap time because the virtual list hands the same row to other
+    /// friends as it scrolls.
+    /// </summary>
+    Friend FriendOfButton(EventContext context)
+    {
+        GObject button = context.sender as GObject;
+        if (button == null || button.parent == null)
+            return null;
+        return button.parent.data as Friend;
+    }
+
+    void OnFightButtonClick(EventContext context)
+    {
+        // Stopping propagation keeps the row's click, and so the chat window, from following.
+        context.StopPropagation();
+        Friend friend = FriendOfButton(context);
+        if (friend == null || friend.IsInvite)
+            return;
+        if (_isRemove)
+            ConfirmRemoveFriend(friend);
         else
-        {
-            TouchOnFriend(clickedItem, friend);
-        }
-    }
-
-    void TouchOnFriend(GComponent clickedItem, Friend friend)
-    {
-        // Walks from the touched object up its parents until it reaches the fight button, the
-        // clicked row, or the root; a tap anywhere else in the row opens chat.
-        GObject touchTarget = GRoot.inst.touchTarget;
-        bool onFightButton = false;
-        while (touchTarget.parent != null)
-        {
-            if (touchTarget.name == "button_fight")
-            {
-                onFightButton = true;
-                if (_isRemove)
-                {
-                    #region 弹出确认框
-                    // After confirmation, the delete is sent, the friend is dropped from the
-                    // cache, and the list is rebuilt.
-                    Dialog.ShowOkCancle(string.Format(I18NResource.GetText("Are you sure you want to remove {0}"), friend.Name), () =>
-                    {
-                        Player.Mine.baseCall("reqFriendDel", friend.No);
-                        Cache.Instance.Friends.Remove(friend.No);
-                        OnFriendsInfo();
-                    });
-                    #endregion
-                }
-                else
-                {
-                    #region 发起挑战
-                    // The dialog's button is labelled cancel; pressing it sends the fight request
-                    // again with 2 and forgets the dialog. The first request, sent with 1, follows
-                    // after the fight mode is set to one-versus-one.
-                    _askFightDialog = Dialog.ShowOk(I18NResource.GetText("Waiting for accept."), () =>
-                    {
-                        _askFightDialog = null;
-                        Player.Mine.baseCall("reqFightWithFriend", friend.No, 2);
-                    }, I18NResource.GetText("cancle"));
-
-                    MainUIController.Instance.FightMode = FightMode.OneVsOne;
-                    Player.Mine.baseCall("reqFightWithFriend", friend.No, 1);
-                    #endregion
-                }
-                break;
-            }
-            touchTarget = touchTarget.parent;
-            if (touchTarget == clickedItem)
-                break;
-        }
-        #region 聊天窗口
-        // The new-message badge and flag are cleared before chat opens.
-        if (!onFightButton)
-        {
-            if (friend.HaveNewMsg)
-                clickedItem.GetChild("new").visible = false;
-            friend.HaveNewMsg = false;
-            ShowChatWindow(friend);
-        }
+            ChallengeFriend(friend);
+    }
+
+    void OnAcceptButtonClick(EventContext context)
+    {
+        context.StopPropagation();
+        Friend friend = FriendOfButton(context);
+        if (friend == null || !friend.IsInvite)
+            return;
+        ProcessFriendApply(friend, true);
+    }
+
+    void OnRejectButtonClick(EventContext context)
+    {
+        context.StopPropagation();
+        Friend friend = FriendOfButton(context);
+        if (friend == null || !friend.IsInvite)
+            return;
+        ProcessFriendApply(friend, false);
+    }
+
+    void ConfirmRemoveFriend(Friend friend)
+    {
+        #region 弹出确认框
+        // After confirmation, the delete is sent, the friend is dropped from the cache, and the
+        // list is rebuilt.
+        Dialog.ShowOkCancle(string.Format(I18NResource.GetText("Are you sure you want to remove {0}"), friend.Name), () =>
+        {
+            Player.Mine.baseCall("reqFriendDel", friend.No);
+            Cache.Instance.Friends.Remove(friend.No);
+            OnFriendsInfo();
+        });
+        #endregion
+    }
+
+    void ChallengeFriend(Friend friend)
+    {
+        #region 发起挑战
+        // The dialog's button is labelled cancel; pressing it sends the fight request again with 2
+        // and forgets the dialog. The first request, sent with 1, follows after the fight mode is
+        // set to one-versus-one.
+        _askFightDialog = Dialog.ShowOk(I18NResource.GetText("Waiting for accept."), () =>
+        {
+            _askFightDialog = null;
+            Player.Mine.baseCall("reqFightWithFriend", friend.No, 2);
+        }, I18NResource.GetText("cancle"));
+
+        MainUIController.Instance.FightMode = FightMode.OneVsOne;
+        Player.Mine.baseCall("reqFightWithFriend", friend.No, 1);
         #endregion
     }
 
@@ -330,29 +359,6 @@
     }
     #endregion
 
-    void TouchOnInvite(GComponent clickedItem, Friend friend)
-    {
-        GObject touchTarget = GRoot.inst.touchTarget;
-        while (touchTarget.parent != null)
-        {
-            if (touchTarget.name == "button_yes")
-            {
-                // Yes accepts the invitation and no rejects it; a tap elsewhere in the row does
-                // nothing.
-                ProcessFriendApply(friend, true);
-                break;
-            }
-            if (touchTarget.name == "button_no")
-            {
-                ProcessFriendApply(friend, false);
-                break;
-            }
-            touchTarget = touchTarget.parent;
-            if (touchTarget == clickedItem)
-                break;
-        }
-    }
-
     /// <summary>
     /// 处理好友申请
     /// </summary>
@@ -382,6 +388,12 @@
         // the click handlers and IsRemove can find the friend.
         Controller controller = cell.GetController("friendbarkinds");
         cell.data = friend;
+        // Set replaces any handler from an earlier render, so a reused row keeps exactly one per
+        // button; the handlers read cell.data when tapped, never the friend of this render.
+        // Yes accepts the invitation and no rejects it.
+        cell.GetChild("button_fight").onClick.Set(OnFightButtonClick);
+        cell.GetChild("button_yes").onClick.Set(OnAcceptButtonClick);
+        cell.GetChild("button_no").onClick.Set(OnRejectButtonClick);
 
         if (!friend.IsInvite)
 
